The bookmarks list tests check each filter on its own, but several everyday cases are not covered. Nothing shows that the text filter matches a title alone, that a text nothing holds empties the list, or that setting the filter back restores the rows. Unticking a tag or the untagged box is never tried. Neither is the text filter combined with a ticked tag, or a tag made in the form, put on selected rows and then ticked. These cases should be covered so a regression in how the filters combine or reverse is caught.

The text filter test makes two bookmarks whose titles hold the test token. It narrows the list first through the description and then through the address. The address check is carefully built: "FIRST" plus the token plus ".EXAMPLE" can only fit the address, because the title has a space between the word and the token. The same trick in reverse would prove the title is searched too. I can set the filter to "SECOND " plus the token. The second bookmark's title is "second <token>", while its address is "https://second<token>.example.org/" with no space. The mixed case also checks case folding on the title path. The second bookmark is currently created without a variable, so I have to hold it in one to assert its id.

The same test never checks an empty result or a return to the full list. A filter of "nothing" plus the token plus "nothing" cannot fit any title, address or description of the two bookmarks. The only description that holds the token is "Has the WORD zebra<token>". So the shown list should be empty. Setting the filter back to the bare token should show both rows again, which is the count the test asserts right after opening. With the present lines the test ends after the address check. With the new lines it goes on: the "SECOND " filter gives exactly the second bookmark's id, the nonsense filter gives no rows, and the token gives two rows.

The tag test ticks two tags through clbTags.SetItemChecked, looking up each tag's position with ManageTags.TagsList.FindIndex. The tag menu test does the same kind of lookup, and the new cases need it several more times. A small private helper that ticks or unticks a tag by its id keeps those calls short. It also puts in one place the assumption these tests already lean on, that the list box holds one item per tag in TagsList order. The rename test's final assertion depends on that too. I add the helper next to the existing Select helper, matching its static style and its p_ parameter names.

In the tag test, after the untagged box is ticked, the test stops. Unticking things is at least as likely to go wrong as ticking them, for example if a handler refreshes on a tick but not on an untick. So I untick chkUntagged first. At that point any-tag matching is off and both tags are ticked, so the list should go back to the all-tags result, which is just "both". That is the same expectation the test already states a few lines earlier.

Then I untick t2 with the helper. The test already shows that a tick is written to the stored tag, by reading ManageTags.ReadTagsFromDatabaseToList. The mirror check is that an untick writes false. With only t1 ticked, any and all matching agree, so every bookmark carrying t1 shows: "one" and "both". I compare sorted ids on both sides. The test's earlier comment notes an expected order of "both" before "one", but this new check is only about which rows show. I don't want to tie it to an ordering rule. Sorting the expected array as well keeps the check correct whichever of the two got the lower id.

All these new steps run before the existing form.Close() and before the ClearSelectedStateInDb call after the using block. So the cleanup still applies to every tick they leave behind. Unticking the untagged box also leaves that control as it was found.

The first new test combines the text filter with a ticked tag. I make "one" and "two", both carrying one tag, plus an "untagged" bookmark without it. After OpenList all three show, because OpenList clears stored ticks and sets the filter to the token. Ticking the tag should drop the untagged one and leave the two tagged ids. Setting the filter to "TWO " plus the token should then narrow the tagged rows to "two". Of the three titles, only "two <token>" contains that text, and no address has a space in it.

Finally I untick the tag while the text filter stays set. The list should still show only "two". That proves that dropping the tag filter does not also drop the text filter. A careless refresh path could rebuild the list from the tag side alone, and this step would catch it.

The second new test goes through the whole tagging path in the form. It calls NewTag with a name built from the token and finds the tag in ManageTags.TagsList, the same way the rename test does. It selects "a" and "c" with the Select helper, applies the tag through TagSelected, and then ticks it. Only "a" and "c" should show, and "b" should stay out. This relies on the list box taking in a tag made in the form. The rename test's last assertion, that clbTags holds one item per tag in TagsList, already treats this as a given, so the reliance seems fair. Unticking the tag should bring all three rows back.

Both new tests tick tags, which are stored in the database. So they follow the pattern the tag test already uses: close the form inside the using block and call ManageTags.ClearSelectedStateInDb after it. The header comment stays true as it is. It already says tests set filter text and tick tags, and that tests which tick tags clear them at the end.

With one ticked tag, Settings.SearchTagsAny does not matter. Matching any of one tag and all of one tag give the same rows. That keeps the new tests stable whatever state an earlier test, such as the tag test that turns any-tag off, leaves that setting in.

In the tag menu test, the tick on the "ticked" tag moves to the new helper. The index variable stays, because it is still needed for SelectedIndex. The test's behaviour does not change: the same tag is selected and ticked before the right click.

I considered wrapping the tag tests in try/finally so the cleanup runs even when an assertion fails. That would change the shape of every test in the file, and it does not serve the goal of covering combined and reversed filters. I also considered asserting the exact order of rows when two tagged bookmarks show. But nothing in these tests pins down the sort rule, so sorted comparisons say what is meant without guessing. Each new narrowing filter string is chosen so that only one field of one bookmark can match it, which makes each expected result follow from the titles, addresses and descriptions the tests create.

No check in the file is loosened. The existing assertions stay, the two SetItemChecked calls in the tag test become helper calls with the same arguments in effect, and every new assertion sits next to or after the ones already there.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Ticks or unticks a tag in the list box, found by id through its position in
+        /// ManageTags.TagsList, which the list box follows with one item per tag.
+        /// </summary>
+        private static void Tick(SearchForm p_form, int p_tagId, bool p_ticked)
+        {
+            p_form.clbTags.SetItemChecked(ManageTags.TagsList.FindIndex(t => t.TagId == p_tagId), p_ticked);
+        }
+
+        /// <summary>
         /// Reads the stored count straight from the lynkz table, not the form's copy, to show the
         /// change reached the database.
         /// </summary>
@@ -74,7 +83,7 @@
             // Only this bookmark's description holds "zebra" plus the token. Both titles hold the
             // token, so both rows show at first.
             Lynk described = NewLynk("first", "Has the WORD zebra" + token);
-            NewLynk("second");
+            Lynk second = NewLynk("second");
             using (SearchForm form = OpenList())
             {
                 Assert.Equal(2, form.ShownLynkz.Count);
@@ -85,6 +94,16 @@
                 // address alone.
                 form.txbFilter.Text = "FIRST" + token + ".EXAMPLE";
                 Assert.Equal(new[] { described.LynkId }, Ids(form));
+                // "SECOND <token>" fits only the second title, in another case. The address has no
+                // space after "second", so the match comes from the title alone.
+                form.txbFilter.Text = "SECOND " + token;
+                Assert.Equal(new[] { second.LynkId }, Ids(form));
+                // A text that no title, address or description holds leaves the list empty, and
+                // setting the token again brings both rows back.
+                form.txbFilter.Text = "nothing" + token + "nothing";
+                Assert.Empty(form.ShownLynkz);
+                form.txbFilter.Text = token;
+                Assert.Equal(2, form.ShownLynkz.Count);
             }
         }
 
@@ -101,8 +120,8 @@
             using (SearchForm form = OpenList())
             {
                 form.chkAnyTag.Checked = true;
-                form.clbTags.SetItemChecked(ManageTags.TagsList.FindIndex(t => t.TagId == tag1), true);
-                form.clbTags.SetItemChecked(ManageTags.TagsList.FindIndex(t => t.TagId == tag2), true);
+                Tick(form, tag1, true);
+                Tick(form, tag2, true);
                 // With any-tag matching, a bookmark with either ticked tag shows. The test expects
                 // "both" before "one".
                 Assert.Equal(new[] { both.LynkId, one.LynkId }, Ids(form));
@@ -119,10 +138,47 @@
                 // Ids are sorted here because only the set of untagged rows is checked, not their
                 // order.
                 Assert.Equal(new[] { none.LynkId, twin.LynkId }, Ids(form).OrderBy(i => i));
+
+                // Unticking the untagged box brings back the all-tags result.
+                form.chkUntagged.Checked = false;
+                Assert.Equal(new[] { both.LynkId }, Ids(form));
+
+                // Unticking t2 is written to the stored tag too. With only t1 ticked, every
+                // bookmark carrying t1 shows, so "one" returns beside "both". Only the set of rows
+                // is checked here.
+                Tick(form, tag2, false);
+                Assert.False(ManageTags.ReadTagsFromDatabaseToList().Single(t => t.TagId == tag2).Selected);
+                Assert.Equal(new[] { one.LynkId, both.LynkId }.OrderBy(i => i), Ids(form).OrderBy(i => i));
                 form.Close();
             }
             // Runs after the form is closed, so ticks written during the test do not carry into
             // later tests.
+            ManageTags.ClearSelectedStateInDb();
+        }
+
+        [Fact]
+        public void The_text_filter_and_ticked_tags_narrow_the_list_together()
+        {
+            // Both "one" and "two" carry the tag and "untagged" does not. Ticking the tag keeps
+            // the two tagged rows, the text filter narrows them further, and unticking the tag
+            // keeps the text narrowing.
+            Lynk one = NewLynk("one"), two = NewLynk("two");
+            NewLynk("untagged");
+            int tag = ManageLinks.AddTagToDb("both" + token);
+            ManageLinks.AddTagToLynk(one.LynkId, tag);
+            ManageLinks.AddTagToLynk(two.LynkId, tag);
+            using (SearchForm form = OpenList())
+            {
+                Assert.Equal(3, form.ShownLynkz.Count);
+                Tick(form, tag, true);
+                Assert.Equal(new[] { one.LynkId, two.LynkId }.OrderBy(i => i), Ids(form).OrderBy(i => i));
+                // "TWO <token>" fits only the title "two <token>", so the tagged rows shrink to one.
+                form.txbFilter.Text = "TWO " + token;
+                Assert.Equal(new[] { two.LynkId }, Ids(form));
+                Tick(form, tag, false);
+                Assert.Equal(new[] { two.LynkId }, Ids(form));
+                form.Close();
+            }
             ManageTags.ClearSelectedStateInDb();
         }
 
@@ -231,6 +287,27 @@
         }
 
         [Fact]
+        public void A_new_tag_put_on_selected_rows_shows_just_those_rows_when_ticked()
+        {
+            Lynk a = NewLynk("a"), b = NewLynk("b"), c = NewLynk("c");
+            using (SearchForm form = OpenList())
+            {
+                form.NewTag("fresh" + token);
+                int tag = ManageTags.TagsList.Single(t => t.TagName == "fresh" + token).TagId;
+                Select(form, a, c);
+                form.TagSelected(tag);
+                // The new tag has its own item in the list box, so ticking it narrows the rows to
+                // the two that were selected, and b stays out. Unticking it shows all three again.
+                Tick(form, tag, true);
+                Assert.Equal(new[] { a.LynkId, c.LynkId }.OrderBy(i => i), Ids(form).OrderBy(i => i));
+                Tick(form, tag, false);
+                Assert.Equal(3, form.ShownLynkz.Count);
+                form.Close();
+            }
+            ManageTags.ClearSelectedStateInDb();
+        }
+
+        [Fact]
         public void The_tag_menu_acts_on_the_right_clicked_tag_and_on_none_below_the_list()
         {
             int ticked = ManageLinks.AddTagToDb("ticked" + token), clicked = ManageLinks.AddTagToDb("clicked" + token);
@@ -240,7 +317,7 @@
                 // The ticked tag is also the selected one, so the test can show the menu ignores
                 // selection and uses the right-clicked tag.
                 form.clbTags.SelectedIndex = index;
-                form.clbTags.SetItemChecked(index, true);
+                Tick(form, ticked, true);
                 RightClick(form.clbTags, ManageTags.TagsList.FindIndex(t => t.TagId == clicked));
                 Item(form.clbTags.ContextMenuStrip.Items, "Delete").PerformClick();
                 Assert.DoesNotContain(ManageTags.TagsList, t => t.TagId == clicked);
